The search-option dialog accepts a period whose start day falls after its end day and reports OK, so a search then runs over a range that can hold no mail. OK should instead tell the user the period is the wrong way round and leave the dialog open for correction, with the previous filter intact. Searching everything through the all checkbox must not be affected.

Today the OK handler goes straight to resetting the stored filter and then rebuilds it from the controls; nothing at its start looks at how the two date pickers relate. With a start of 10 March and an end of 3 March, the reversed pair is taken as it stands. The main form goes on when Prompt returns OK, so it would probably search with a period no mail can satisfy, and the user would see an empty result with no hint that the dates are the cause.

I considered quietly swapping the two dates. That gives a usable period, but it also guesses: someone who mistyped the month in one picker would get a wide search they never asked for. Telling the user and keeping the dialog open is more honest, and their other entries stay in the controls. The check belongs in this dialog because it owns both pickers and can put the focus back on the start date, whereas leaving it to callers would mean repeating it wherever the dialog is used.

Placement matters. The handler's first act is to set the stored dates to DateTime.MinValue, and that filter is the object the caller handed to Prompt. If I checked after the reset, a refused OK followed by Cancel would leave the caller with a cleared filter. So the check comes before any field is touched. On refusal I also set DialogResult to None: if the OK button happens to carry a dialog result of its own, which I would still have to check, a bare return would let the dialog close anyway.

The comparison has to be by day, not by the full picker value. A start of 10 March 15:00 and an end of 10 March 09:00 is a legitimate one-day search, and comparing raw values would refuse it. Taking the Date of each gives 10 March on both sides, the start is not later, and OK proceeds as it does now. For 10 March against 3 March the new check shows the warning, focuses the start picker and leaves the filter alone. When the all checkbox is ticked the dates play no part, so the check is skipped and even a reversed pair goes through to the cleared filter. The message is Korean, in line with the handler comments, which suggest a Korean-speaking audience.

The header comment describes what OK does without exception, so it needs a sentence about the refusal. Tests should pin down four cases: a reversed period keeps the dialog open and the filter unchanged, including after a following Cancel; equal days with reversed times are accepted; an ordinary period is accepted without a message; and a reversed period with the all checkbox ticked still returns OK. The signature of Prompt stays the same, so callers need no change; the only difference they can notice is that a reversed period no longer comes back with OK.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal search-option dialog over a CESType_mailFilter handed to Prompt. The Load handler
  * copies the filter's dates and texts into the controls. OK rebuilds the stored filter from the
- * controls, or leaves it cleared when the all checkbox is checked.
+ * controls, or leaves it cleared when the all checkbox is checked. Without that checkbox, a start
+ * day after the end day is refused with a message and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -60,9 +61,36 @@
         gb.Enabled = !metroChk.Checked;
     }
 
+    //검색옵션 기간 확인, 시작일이 종료일보다 늦으면 안내 후 false 반환
+    private bool CheckDateRange()
+    {
+        // Only the days are compared, so two times on the same day are always a valid range.
+        DateTime startDate = dtSdate.Value.Date;
+        DateTime endDate = dtEdate.Value.Date;
+
+        if (startDate <= endDate)
+        {
+            return true;
+        }
+
+        MessageBox.Show(this, "시작일이 종료일보다 늦습니다. 기간을 다시 확인해 주세요.", "검색옵션",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        dtSdate.Focus();
+
+        return false;
+    }
+
     //검색옵션 설정 후 확인버튼 클릭 시 form 닫기
     private void btn_ok_Click(object sender, EventArgs e)
     {
+        // Checked before the reset below, so a refused range leaves the stored filter untouched.
+        if (!metroChk.Checked && !CheckDateRange())
+        {
+            // None keeps the modal dialog open even if the button carries its own result.
+            this.DialogResult = DialogResult.None;
+            return;
+        }
+
         // Each field is reset first, so a checked all box leaves empty strings and MinValue dates.
         filter.startDate = DateTime.MinValue;
         filter.endDate = DateTime.MinValue;
